Curved enemy skill shots do not behave as one coherent flight. The landing point is fixed at launch, so if the tower moves the shot comes down where the tower used to be, yet the tower still takes the skill. On the way the sprite points at the target instead of along the arc, so it seems to slide sideways. A shot taken out of play early can still land its skill later. Curved shots should follow their target, face the way they travel, and stop for good once withdrawn. Arc shape and flight time against a stationary tower must stay as they are.

When Curved is set, the flight is split between two owners. Seek reads the target's position once, works out a duration and starts a DOMoveX and a DOMoveY toward those fixed coordinates. Update refreshes _targetPosition from _target every frame, but for a curved shot it uses that only to turn the sprite. The motion therefore works from the launch-time position and everything else from the live one, and nothing reconciles them.

Take a shot at (0, 0), a target at (300, -400) and travelSpeed 1. The distance is 500, so the duration is 1 second. If the target slides to (400, -400) during that second, the tweens still finish at (300, -400), 100 units short on X. The Y tween then calls HitTarget, which passes _target to HitTower, so the tower takes a skill from a shot that visibly missed it. A straight shot does not have this fault, because its direction comes from the refreshed _targetPosition each frame.

The second fault is the heading. The angle comes from the line to the target, while opposite eases bend the path away from that line. In the same example, a tenth of the way through, OutQuad puts X at 57 and InQuad puts Y at -4. The shot is travelling almost flat, about -4 degrees on average so far, yet from that point the line to the target is about -58 degrees. The existing comment admits that the sprite ignores the curve, and with a pointed sprite that probably reads as sliding.

The third fault is lifetime. A DOTween tween keeps running whether or not its object is active, and no handle to either tween is kept. HitTarget despawns the object, and the despawn is probably a return to a pool. If something withdraws the shot mid-flight, the tweens carry on and the completion callback still fires HitTarget. If the object has been launched again by then, two sets of tweens pull on one transform and the older callback can end the newer flight early.

I could keep the tweens and patch each symptom: store both, kill them when the object is disabled, and change their end values whenever the target moves. That means retargeting two running tweens every frame while keeping their eases intact, plus some care around tween recycling. The straight branch already suggests something simpler, since it does its own stepping in Update. Letting Update step the curve as well gives the flight one owner and one clock, and an inactive object gets no Update, so a withdrawn shot simply stops.

The curve then needs only a little state: the launch point, the elapsed time, the duration, an ease for each axis and a flag saying a flight is under way. AdvanceCurve adds Time.deltaTime, turns it into a progress between 0 and 1, and eases each axis from the launch point to the current _targetPosition. DOVirtual.EasedValue evaluates the same Ease values the tweens use, so the quadratic curves do not have to be written out by hand.

Against a stationary tower this gives the same arc. Halfway through the example, X is 0.75 of 300, which is 225, and Y is 0.25 of -400, which is -100, exactly where the two tweens place it at that time. The duration formula is untouched, including the way a larger travelSpeed makes a curved shot slower. That looks odd, but prefab values are probably tuned around it, and correcting it would alter the pace of existing shots.

Against the moving tower the result changes as wanted. With the target at (400, -400) by the halfway point, the shot is at (300, -100), and at full progress both eases return 1, so it arrives at exactly (400, -400). Smooth target movement gives smooth shot movement, because a shift in the target is scaled by how far along that axis the shot is. A target that teleports late in the flight drags the shot with it in one frame, and I accept that as the price of always landing on the tower. If the target vanishes, _targetPosition keeps its last value and the flight finishes there.

The choice of eases is made once in Seek, from whether the target is lower than the shot at that moment. Re-evaluating it every frame would be wrong: a target crossing the launch height would swap the eases and make the shot jump to the other side of the bend. Z stays out of the curve, since the two tweens only ever touch X and Y.

For the heading, a curved shot takes the difference between its position before and after the step. That follows the bend and also any drift caused by the target moving. It brings one new case: while time is stopped the step is zero, and Atan2 of two zeros would snap the sprite to angle 0. Turning is therefore skipped when the direction is zero, which keeps the last angle. A straight shot still faces its target, and NoRotation still suppresses turning altogether.

Some launch and landing cases need care. A shot fired from on top of its target has a duration of zero, so progress is treated as 1 to avoid a division by zero, and it lands on its first Update. Seek clears the flag before it takes the new target, so a reused object never inherits an old flight, and launching again mid-flight restarts from the current position. HitTarget clears the flag too, so a direct call ends the flight for good. A curved Seek with a null target still stays put as it does today, though it no longer turns; the program launches with a tower's transform right after spawning, so that case should not arise in normal play.

One side effect deserves a check. Curved shots now advance on Time.deltaTime alone, like straight ones, so any code elsewhere that pauses or slows the game through DOTween's global controls would no longer affect them. Pausing through Time.timeScale still works. Arrival is also handled in this component's Update instead of DOTween's update, which can shift the hit within a frame or by about one frame. Seek, HitTarget and the public fields keep their names and signatures, so callers need no change.

Tests should pin down the halfway position and arrival time for a stationary target, arrival on a target that moves during the flight, and a heading close to flat at the start of the downward example. They should also deactivate a shot mid-flight, wait past its duration and confirm that no skill is applied, then launch the same object again and confirm exactly one hit. A zero-distance launch and a frame with zero delta time complete the set.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy skill projectile to a target and applies the skill to the target's TowerView on
- * impact. Seek chooses the motion. When Curved is set, two DOTween tweens move X and Y separately,
- * the Y tween's completion calls HitTarget, and Update only turns the sprite. Otherwise Update
- * steps straight toward the target with growing speed. HitTarget spawns the impact effect at the
+ * impact. Seek prepares the motion and Update carries it out. When Curved is set, Update eases X
+ * and Y separately from the launch point to the target's present position and turns the sprite
+ * along that path. Otherwise Update steps straight toward the target with growing speed. Either
+ * way Update calls HitTarget on arrival. HitTarget spawns the impact effect at the
  * child renderer's sorting order and despawns the object.
  */
 using Melsatra;
@@ -44,6 +45,14 @@
 	private Vector3 _targetPosition;
     private float _currentAcceleration;
 
+    // State of the curved flight. Seek fills it in and AdvanceCurve moves it on.
+    private bool _curveActive;
+    private Vector3 _curveStart;
+    private float _curveTime;
+    private float _curveDuration;
+    private Ease _curveEaseX;
+    private Ease _curveEaseY;
+
     public float travelSpeed = 100f;
 	public float Acceleration = 0;
 	public bool Curved = false;
@@ -57,6 +66,7 @@
     public void Seek (Transform target, EnemySkill enemySkill)
 	{
         _currentAcceleration = 0;
+        _curveActive = false;
 		_target = target;
         EnemySkill = enemySkill;
 
@@ -65,14 +75,16 @@
             _targetPosition = _target.position;
             // Duration grows with both distance and travelSpeed; for example, 500 units at
             // travelSpeed 1 gives 1 second.
-            float duration = (_targetPosition - transform.position).magnitude * travelSpeed / 500;
+            _curveDuration = (_targetPosition - transform.position).magnitude * travelSpeed / 500;
+            _curveStart = transform.position;
+            _curveTime = 0;
             // Opposite eases on the two axes bend the path. For a lower target, X leads with
-            // OutQuad while Y lags with InQuad; for a higher target it is the reverse.
-            transform.DOMoveX(_targetPosition.x, duration).SetEase(_targetPosition.y < transform.position.y ? Ease.OutQuad : Ease.InQuad);
-            transform.DOMoveY(_targetPosition.y, duration).SetEase(_targetPosition.y < transform.position.y ? Ease.InQuad : Ease.OutQuad).OnComplete(()=>
-            {
-                HitTarget();
-            });
+            // OutQuad while Y lags with InQuad; for a higher target it is the reverse. The choice
+            // is made once at launch, so a target that moves up or down does not flip the bend.
+            bool targetIsLower = _targetPosition.y < transform.position.y;
+            _curveEaseX = targetIsLower ? Ease.OutQuad : Ease.InQuad;
+            _curveEaseY = targetIsLower ? Ease.InQuad : Ease.OutQuad;
+            _curveActive = true;
         }
 	}
 
@@ -83,9 +95,21 @@
             _targetPosition = _target.position;
         }
 
-		Vector3 dir = _targetPosition - transform.position;
+		Vector3 previousPosition = transform.position;
+		Vector3 dir = _targetPosition - previousPosition;
 
-        if (!Curved)
+        if (Curved)
+        {
+            if (AdvanceCurve())
+            {
+                HitTarget();
+                return;
+            }
+
+            // The heading is the way the shot has just moved, not the line to the target.
+            dir = transform.position - previousPosition;
+        }
+        else
         {
 		    float distanceThisFrame = travelSpeed * Time.deltaTime;
             // The step factor starts at 1 and rises by Acceleration every frame; for example,
@@ -102,17 +126,41 @@
 			transform.Translate(dir.normalized * distanceThisFrame, Space.World);
         }
 
-        if (!NoRotation)
+        // A curved shot that has not moved, as while time is stopped, keeps the angle it has.
+        if (!NoRotation && dir != Vector3.zero)
         {
-            // The sprite faces the straight line to the target, even while a curved tween is
-            // running.
+            // A straight shot faces its target; a curved one faces along its path.
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         }
 	}
 
+	// Moves the shot along its curve and returns true once it has reached the target. Each axis is
+	// eased from the launch point to the target's present position, so the flight follows a moving
+	// target and still ends exactly on it. Z is left alone.
+	private bool AdvanceCurve()
+	{
+		if (!_curveActive)
+		{
+			return false;
+		}
+
+		_curveTime += Time.deltaTime;
+		// A shot fired from on top of its target has no duration and lands at once.
+		float progress = _curveDuration > 0 ? Mathf.Clamp01(_curveTime / _curveDuration) : 1f;
+
+		Vector3 position = transform.position;
+		position.x = DOVirtual.EasedValue(_curveStart.x, _targetPosition.x, progress, _curveEaseX);
+		position.y = DOVirtual.EasedValue(_curveStart.y, _targetPosition.y, progress, _curveEaseY);
+		transform.position = position;
+
+		return progress >= 1f;
+	}
+
 	public void HitTarget()
 	{
+		_curveActive = false;
+
 		if (_target != null)
 		{
 			HitTower(_target);
